In the search window, the column being searched can only be changed by clicking a grid header with the mouse. Someone working from the keyboard can reach the grid and pick a row with Enter, but has to leave the keyboard to search by another field.

Pressing F5 in the grid should make the current cell's column the searched one and put the cursor in the search box with its text selected, ready for a new term. The rows on screen stay until the text changes. If the column is not searchable, or there is no current cell, nothing happens. Header clicks keep working as today.

The searched column lives in two labels: lblCampoPesquisa shows the header text and lblCampoTabela holds the database column name. After the window is open, the way to change them is dataGridView1_ColumnHeaderMouseClick, which takes e.ColumnIndex, reads the header text of that column and looks it up in hashTable. The grid's own KeyDown handler tests only for Keys.Return, so the keyboard can choose a row but never a field. That is the gap, and it matters in a window where Enter already does the main job.

The lookup needs nothing from the mouse except a column index, and the grid has an equivalent for the keyboard: CurrentCell.ColumnIndex. So I move the body of the header handler into a private method, selecionaCampoPesquisa, that receives the index, and let both the click and the key call it. Copying the loop into the key handler would leave two versions of the same pairing of Keys and Values to keep in step, which is a poor trade for one extra key.

I put F5 in the grid's KeyDown handler rather than on the form. The current column only means something to a user who is standing in the grid. While someone types in the search box, the current cell is probably just the first one after the latest binding, so a form-wide key would switch the search to a column nobody picked. The grid handler also already has a try and a catch that shows the message, so an unexpected failure in the lookup is reported the same way as one on Enter.

The method has to tell its caller whether it found the header. The present loop silently leaves the labels alone when no key matches, which is fine for a click because nothing else follows. With F5 something does follow: focus moves to txtProcura. Moving there after a failed lookup would suggest that the field had changed when it had not. A bool result solves this, and the click handler simply ignores it, so its visible effect stays the same.

Suppose hashTable maps "Nome" to "nome" and "Código" to "codigo", the search is currently on "codigo", and the current cell is in the "Nome" column. Today F5 fails the Keys.Return test and both labels keep their values. With the new lines the lookup matches "Nome", lblCampoPesquisa becomes "Nome", lblCampoTabela becomes "nome", the result is true, and the search box receives focus with its old text selected. If the current cell is under a header "Total" that is absent from the table, the result is false, the labels stay on "codigo" and focus stays in the grid.

I do not rerun the query on F5. The old text was typed for the old field, so a code such as "123" would seldom match anything as a name, and the user would lose the rows for no benefit. A header click also changes only the labels and leaves the new column for the next search, so both routes agree. Selecting the text means the next typed character replaces it, and that edit runs the query against the new column.

An empty grid needs care. Enter with no current row ends in an exception that the catch displays, but pressing F5 there is harmless and should not produce a warning, so I test CurrentCell for null and do nothing. The Enter path stays as it is. The constructor signature is not involved either, so a caller such as the XML import form, which opens this window in "detalhe" mode, needs no change. The comment saying that only the header-click handler reads hashTable stops being true, and the one that names a header click as what changes the column becomes incomplete, so both have to follow.

A test should pin four things: F5 on a mapped column sets both labels and moves focus with the text selected; F5 on an unmapped column changes neither labels nor focus; F5 without a current cell shows no message; and a header click on a mapped column still sets both labels without moving focus to the search box. It is also worth checking that the grid's data is untouched right after F5.

@@ -2,11 +2,11 @@
  * Runs a search against a base SQL query, shows the rows in the grid, and writes the chosen row's
  * first-cell value back into a control on the form that opened it. The constructor only stores its
  * arguments. Load reads the screen-size settings, sizes the window and runs the first search. Each
- * edit of the search box runs the query again, and a click on a column header changes which
- * database column is searched. Enter or a double-click on a row calls carregaForm, which finds the
- * opening form by name, walks its control tree to the target, writes the value and disposes this
- * form. The column used in the SQL is held in lblCampoTabela, and the value sent back is held in
- * _codigoSelecionado.
+ * edit of the search box runs the query again, and a click on a column header, or F5 on a grid
+ * cell, changes which database column is searched. Enter or a double-click on a row calls
+ * carregaForm, which finds the opening form by name, walks its control tree to the target, writes
+ * the value and disposes this form. The column used in the SQL is held in lblCampoTabela, and the
+ * value sent back is held in _codigoSelecionado.
  */
 using System;
 using System.Collections;
@@ -22,8 +22,8 @@
     public partial class FrmPesquisaPadraoCompleta : Form
     {
         /// <summary>
-        /// Keys are grid header texts and values are database column names; only the header-click
-        /// handler reads this table.
+        /// Keys are grid header texts and values are database column names; only
+        /// selecionaCampoPesquisa reads this table.
         /// </summary>
         public Hashtable hashTable;
         /// <summary>
@@ -253,7 +253,8 @@
 
         /// <summary>
         /// Enter on the grid takes the first cell of the current row as the selected code. With no
-        /// current row, the exception is shown in the catch.
+        /// current row, the exception is shown in the catch. F5 makes the current cell's column the
+        /// searched one and goes back to the search box.
         /// </summary>
         private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -275,6 +276,16 @@
                     // next row.
                     e.SuppressKeyPress = true;
                 }
+                if (e.KeyCode == Keys.F5 && this.dataGridView1.CurrentCell != null)
+                {
+                    // Focus moves only when the column is searchable. The old text is selected, so
+                    // typing replaces it and runs the search on the new column.
+                    if (selecionaCampoPesquisa(this.dataGridView1.CurrentCell.ColumnIndex))
+                    {
+                        txtProcura.Focus();
+                        txtProcura.SelectAll();
+                    }
+                }
             }
             catch (Exception Ex)
             {
@@ -298,14 +309,23 @@
         }
 
         /// <summary>
-        /// Looks up the clicked header text among the Hashtable keys, then walks Values to the same
+        /// A header click makes that column the searched one; focus is not moved.
+        /// </summary>
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            selecionaCampoPesquisa(e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Looks up the column's header text among the Hashtable keys, then walks Values to the same
         /// position to get its column name. This works because a Hashtable enumerates Keys and
         /// Values in matching order. Only the labels change; the new column is used by the next
-        /// search.
-        /// </summary>
-        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            string nome = this.dataGridView1.Columns[e.ColumnIndex].HeaderText;
+        /// search. Returns false, with the labels unchanged, when the header is not in the table.
+        /// </summary>
+        private bool selecionaCampoPesquisa(int indiceColuna)
+        {
+            string nome = this.dataGridView1.Columns[indiceColuna].HeaderText;
+            bool achou = false;
             ICollection key = hashTable.Keys;
             ICollection valueColl = hashTable.Values;
             int i = 0;
@@ -314,6 +334,7 @@
             {
                 if (k1 == nome)
                 {
+                    achou = true;
                     lblCampoPesquisa.Text = k1.ToString();
                     foreach (string s1 in valueColl)
                     {
@@ -326,6 +347,7 @@
                 }
                 i++;
             }
+            return achou;
         }
 
         /// <summary>
